The test fixture does not clean up reliably. Its comment promises that each test process keeps Mono's HKLM in a folder of its own, yet every process uses the same fixed temp folder, so runs at the same time share registry values like ReportingServicesURL and InstallationPath. A report server host whose start fails is never released. A failure while stopping the server skips the registry cleanup. In the fixed-logon test, the temp-directory cleanup throws when the directory was never created and hides the real failure. Each test and each run should leave nothing behind, and the first failure should be the one reported.

The static constructor sets MONO_REGISTRY_PATH to Path.Combine(Path.GetTempPath(), "Reporting.Tests.registry"). Its comment says Mono then keeps this process's HKLM in its own folder and other test processes keep theirs. The path is a constant, though. Two test processes running at once, such as two target frameworks or two build agents sharing a temp folder, both get the same folder. That shared folder holds the ReportingServicesURL value that Connect() with no arguments reads, and the InstallationPath under which GetFixedLogon looks for the credential file. One process's Dispose can delete the key tree while the other is between SetPlatformValue and Connect. The claim in the comment is simply not true of the code.

The folder name has to be unique per process. A process id is one option, but ids get reused, so a stale folder from an earlier process could be picked up. I would rather use a Guid, formatted with "N" as the fixed-logon test already does for its own directory. That fixes one problem and creates another: each run now leaves a fresh folder in the temp directory. So the static constructor also registers a ProcessExit handler that removes the folder. Mono might still touch its registry files late in shutdown, and a file might still be in use. Because of that, the handler catches IOException and UnauthorizedAccessException and leaves the folder behind. A leftover folder is harmless, since the next run picks a new name, but an exception escaping from a ProcessExit handler would turn a passing run into a crash.

Concretely, today two concurrent processes both end up with MONO_REGISTRY_PATH equal to the temp path plus "Reporting.Tests.registry". With the change, one gets something like the temp path plus "Reporting.Tests.registry-" followed by 32 hex digits, and the other gets a different 32 hex digits. The comment on the SetEnvironmentVariable call becomes true as written, so I keep it and add a summary on the new static field explaining why the name is random.

The order of static initialisation matters. The folder is a static readonly field, which the static constructor body reads. Static field initialisers run before the static constructor body, so the value is ready. The instance field that calls ReportingFactory.CreateInstance runs only after the static constructor, so nothing in this class touches the registry before the variable is set.

The instance constructor has a separate leak. It creates a ReportServerHost and calls Start. If Start throws, xUnit treats the test as failed, but Dispose is never called on an object whose constructor threw. The host then stays allocated, and whatever it reserved before failing stays with it. FreePort already lets go of its listener before the host binds, so a lost race on the port is a realistic way for Start to fail. I wrap Start in a try and, on any exception, dispose the host and rethrow with a bare throw, so the original exception and its stack reach xUnit unchanged. Disposing a host that never fully started is probably safe, as the using block in the fixed-logon test relies on the same thing when web.Start() throws. That still has to hold for ReportServerHost, and I believe it does.

Dispose has an ordering problem. It calls server.Dispose() and then deletes the SOFTWARE\Security Systems tree. If server.Dispose() throws, the registry delete never runs. The next test, which in xUnit runs in the same process against the same HKLM, then starts with the previous test's ReportingServicesURL still set. The PublishesListsAndMarksDefaultThroughRegistryUrl test would mostly survive that, because it writes its own value first. A test that does not set InstallationPath but reads it would silently see a stale directory. I put the registry delete in a finally, so it runs whether or not the server stops cleanly. The existing comment about passing false still holds, so it moves into the finally unchanged.

I considered the reverse order, deleting the registry first and then disposing the server. The server is the thing most likely to be in the middle of handling a request, and stopping it first is the right order. Only the guarantee is missing, not the order.

The last problem is in FixedLogonComesFromPlatformFileOrWebService. It builds a directory path that does not exist yet, sets InstallationPath to it, and relies on Platform.Program.WriteDBUser to create the directory when it writes the credential file. Its finally calls Directory.Delete(dir, true). If SetPlatformValue or WriteDBUser throws before the directory exists, Directory.Delete throws DirectoryNotFoundException from the finally. That exception replaces the original one, so the test report names the wrong cause. For example, today a WriteDBUser that fails on a permissions problem is reported as "Could not find a part of the path". With the change, the permissions exception is what xUnit shows.

That check, removing a folder only if it exists, is exactly what the ProcessExit handler needs as well, since the registry folder may never have been created if no test wrote to HKLM. So I write one small private static helper beside FreePort and use it in both places, with a comment explaining why the existence check matters. I keep it as a private helper, not a shared utility, because it exists only to serve this fixture's cleanup. No caller outside the class depends on it, and no existing member changes name or signature.

There are a few edge cases. Directory.Exists followed by Directory.Delete is not atomic, but in the fixed-logon test nothing else deletes that Guid-named directory, and in the ProcessExit handler the catch covers the rare race. The rethrow in the constructor uses a bare catch, not catch of Exception, so even non-CLS exceptions are handled the same way. None of the assertions in any test change, and no check is loosened. The only visible differences are where the registry folder lives and which exception a failing test reports.

These changes are hard to pin down with a test of their own, because they concern failures in setup and teardown. The existing tests already cover the success path. What confirms the fix is that running the suite twice at once no longer makes the registry-URL test or the fixed-logon test fail intermittently. A failing WriteDBUser or server start should also show its own exception rather than a cleanup error. If I wanted a guard later, a test asserting that the platform key is absent at the start would only make sense under Mono, since on Windows the variable has no effect and the key may legitimately exist. So I leave that out.

@@ -37,10 +37,32 @@
         /// </summary>
         private readonly IReporting reporting = ReportingFactory.CreateInstance(ReportingFactory.REPORTING_TYPES.MS_SSRS);
 
+        /// <summary>
+        /// The folder Mono keeps HKLM in for this test process. The random part gives every
+        /// process, including ones running at the same time, a folder of its own.
+        /// </summary>
+        private static readonly string RegistryFolder = Path.Combine(Path.GetTempPath(), "Reporting.Tests.registry-" + Guid.NewGuid().ToString("N"));
+
         static ReportingMgrTests()
         {
             // Mono then keeps HKLM of this process in its own folder: other test processes keep theirs.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "Reporting.Tests.registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryFolder);
+            // The folder belongs to this process alone, so it goes when the process ends and does
+            // not pile up in the temp folder across runs.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    DeleteFolder(RegistryFolder);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; the next run picks a new one anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
         }
 
         /// <summary>
@@ -52,14 +74,32 @@
             int port = FreePort();
             url = "http://127.0.0.1:" + port + "/ReportServer";
             server = new ReportServerHost(port, 0, false);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a host that failed
+                // to start is released here.
+                server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            // Passing false makes the delete a no-op when no test wrote under this key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Security Systems", false);
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // The registry is cleaned even when stopping the server fails, so the next test
+                // does not start with this test's platform values.
+                // Passing false makes the delete a no-op when no test wrote under this key.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Security Systems", false);
+            }
         }
 
         private class ItemList : IReportItemUIMgr
@@ -91,6 +131,16 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            // A folder that was never created has nothing to remove. Directory.Delete would throw
+            // for it and, in a finally block, hide the failure that kept it from being created.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         private static void SetPlatformValue(string name, string value)
@@ -331,7 +381,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
     }
